A quest cell always writes its progress as two whole numbers, such as "1250000/2000000". For quests with big targets that is a long string for a small label, and a layout that would rather show a percentage has no way to ask for one. Let whoever sets up the cell prefab choose how progress is written: full numbers as today, short numbers with K, M and B, or a percentage. Unfinished progress must never read as finished in any style. Cells that choose nothing must look exactly as they do now.

The progress label is built in one place. SetData clamps quest.currentCount to quest.Count with Mathf.Min, then writes the clamped count, a slash and the target into lbCount. There is no choice involved: whatever size the numbers have, every digit goes into the label. The bar beside it is filled from the same two values, so the label and the bar always describe the same progress.

That works for a target of 5 or 50. With a target of 2000000 and a count of 1250000 the label receives "1250000/2000000", fifteen characters for something the player only wants to judge at a glance. Whether that fits depends on the prefab, which I still have to check in the editor, but the cell offers no remedy short of shrinking the font or widening the label.

The choice belongs to the layout, not to the quest. The same quest could reasonably be drawn with full numbers in a wide panel and with a percentage in a narrow one. So I want a public field on the cell, next to lbCount, that can be set in the inspector. The quest screen calls SetData with a quest and a finish handler, and that call should stay as it is; an extra parameter would push a layout decision into code that has no reason to know about it.

I considered a single flag for short numbers, but a percentage is the other obvious way to write progress, and two flags would allow a combination that means nothing. An enum with three values, Full, Short and Percent, says exactly what is possible. Since Unity stores an enum field in a prefab by its number, I give the values explicit numbers and say in the comment that they have to stay put.

Full is zero and is also the field's initial value. A prefab saved before the field exists therefore ends up with Full, and Full produces the same concatenation as the present line. For 7 of 5 the clamp gives 5 and the label reads "5/5", as it does today. Nothing changes for a cell until somebody picks another style.

The short style needs care with rounding. If 1999999 of 2000000 were rounded to one decimal, it would read "2M/2M" while the claim button is still disabled, which is worse than a long number. So I cut instead of rounding: 1999999 becomes "1.9M" and the label reads "1.9M/2M". The earlier example of 1250000 of 2000000 becomes "1.2M/2M" instead of "1250000/2000000".

Cutting alone does not cover everything, because the target is cut as well. With 12340 of 12349 both sides shorten to "12.3K", and the label would again look finished with nine steps to go. Showing more decimals only moves the problem to closer pairs. The simplest honest answer is to compare the two short strings and, when they match although the numbers differ, fall back to the full text, here "12340/12349". A truly finished 12349 of 12349 still reads "12.3K/12.3K", which is right.

I build the short number from integer division and remainder rather than from a formatted float. A float's ToString can use a comma as the decimal sign on some devices, and its format would round. With integers, 1250 gives a whole part of 1 and a tenth of 2, so "1.2K"; 20000 has no tenth and gives "20K" rather than "20.0K". Anything under 1000 is written as it is, so small quests read the same in the short and full styles.

The steps go from a billion down to a thousand, and the first one that fits is used. Checking the largest first matters, because otherwise 2000000 would come out as "2000K". The counts are assigned to an int here, so the biggest value is 2147483647, which becomes "2.1B"; no larger suffix is needed. The suffixes are plain letters rather than looked-up texts, because inventing text keys that the language data probably lacks would be risky.

The percentage follows the same rule of never overstating. 999 of 1000 is cut to "99%", so "100%" appears only once the clamped count equals the target. The price is at the other end: 1 of 1000 reads "0%". I accept that, because a label that says done too early misleads the player about the reward, while a low one merely hides a first step that the bar barely shows either.

Two arithmetic details matter in the percentage. Multiplying the count by 100 in int overflows above roughly 21 million, so the product is taken in long before dividing. Also, an integer division by a target of zero throws, whereas the present label would simply write "0/0" for such a quest. A misconfigured target should not break the cell just because the percent style is on, so a target of zero or less gives "100%", since nothing is left to do.

The claim path needs no logic of its own. After the reward is granted, OnClickBtnReceive rebinds the quest and calls SetData again, so the next level's progress is drawn through the same code in the same style. Its comment does promise that counts [5, 10] end up drawn as "0/10", which holds for the full and short styles only. With percentages the cell shows "0%", so the comment has to say so. The remark about "5/5" in SetData gets the same treatment, and the description at the top of the file should mention the choice.

The helpers stay private and take plain ints, apart from the one that reads the chosen style. I leave the bar's fill calculation alone: it already uses the clamped count, and the style is purely about text. The order of work inside SetData is unchanged too, with the label still written just before the bar.

A test should bind a quest to a cell with an lbCount and read its text for each style. The cases worth pinning down are 7 of 5 in the default style giving "5/5"; 1250 of 20000 giving "1.2K/20K" and "6%"; 999999 of 1000000 giving "999.9K/1M" and "99%"; 12340 of 12349 falling back to full numbers in the short style; and 30000000 of 40000000 giving "75%", which guards the overflow. Claiming a quest with a second level in the percent style should then leave "0%" on the label.

@@ -3,6 +3,8 @@
  * first reward, and an icon chosen from the quest type. Claiming marks the saved quest as
  * received, shows a floating gift text, grants the reward and saves. It then rebinds the quest so
  * it moves to its next level, redraws the cell and reports the result through the callback.
+ * The progress text is written in the style set on the prefab: full numbers, short numbers or a
+ * percentage.
  */
 using UnityEngine.UI;
 using System;
@@ -13,11 +15,27 @@
 
 namespace Quest
 {
+    /// <summary>
+    /// How a quest cell writes its progress text. Prefabs store the number of the value, so the
+    /// numbers must not change.
+    /// </summary>
+    public enum QuestCountStyle
+    {
+        // "1250/20000"
+        Full = 0,
+        // "1.2K/20K"
+        Short = 1,
+        // "6%"
+        Percent = 2
+    }
+
     public class QuestItemUI : EnhancedScrollerCellView
     {
 
         public Text lbDescription;
         public Text lbCount;
+        [Tooltip("How the progress text is written: 1250/20000, 1.2K/20K or 6%.")]
+        public QuestCountStyle countStyle = QuestCountStyle.Full;
         public List<QuestGiftItemUI> listGiftGo;
         public Button btnReceive;
         public GameObject ReceiveGo;
@@ -37,9 +55,10 @@
             if (quest == null)
                 return;
             lbDescription.text = quest.description;
-            // Progress is clamped to the target, so 7 of 5 shows "5/5" with a full bar.
+            // Progress is clamped to the target, so 7 of 5 shows a full bar and "5/5", or "100%" in
+            // the percent style.
             int currentCount = Mathf.Min(quest.currentCount, quest.Count);
-            lbCount.text = currentCount + "/" + quest.Count;
+            lbCount.text = GetCountText(currentCount, quest.Count);
             LoadingImg.fillAmount = (float)currentCount / quest.Count;
             // The button is enabled only when the target is reached and the reward is not yet
             // taken.
@@ -116,6 +135,66 @@
                     break;
             }
             return iconType;
+        }
+
+        /// <summary>
+        /// Progress text in the style set on the cell. The current count must already be clamped to
+        /// the target.
+        /// </summary>
+        string GetCountText(int current, int target)
+        {
+            switch (countStyle)
+            {
+                case QuestCountStyle.Short:
+                    string shortCurrent = GetShortNumber(current);
+                    string shortTarget = GetShortNumber(target);
+                    // 12340 of 12349 would read "12.3K/12.3K" and look finished, so such a pair
+                    // keeps its full numbers.
+                    if (current != target && shortCurrent == shortTarget)
+                        break;
+                    return shortCurrent + "/" + shortTarget;
+                case QuestCountStyle.Percent:
+                    return GetPercent(current, target) + "%";
+            }
+            return current + "/" + target;
+        }
+
+        /// <summary>
+        /// Whole percentage, cut and not rounded, so 999 of 1000 is 99 and only a reached target
+        /// is 100.
+        /// </summary>
+        static int GetPercent(int current, int target)
+        {
+            // Without a target there is nothing left to do.
+            if (target <= 0)
+                return 100;
+            // The product can exceed the int range, the result cannot.
+            return (int)((long)current * 100 / target);
+        }
+
+        // Steps of the short style, largest first. Each step uses the suffix at the same index.
+        static readonly int[] shortSteps = { 1000000000, 1000000, 1000 };
+        static readonly string[] shortSuffixes = { "B", "M", "K" };
+
+        /// <summary>
+        /// Number with at most one decimal and a suffix: 1250 is "1.2K" and 20000 is "20K".
+        /// Numbers below 1000 are written in full.
+        /// </summary>
+        static string GetShortNumber(int value)
+        {
+            for (int i = 0; i < shortSteps.Length; i++)
+            {
+                int step = shortSteps[i];
+                if (value < step)
+                    continue;
+                string text = (value / step).ToString();
+                // The decimal is cut and not rounded, so 1999999 is "1.9M" and never "2M".
+                int tenth = value % step / (step / 10);
+                if (tenth > 0)
+                    text += "." + tenth;
+                return text + shortSuffixes[i];
+            }
+            return value.ToString();
         }
 
         public void OnClickBtnReceive()
@@ -137,7 +216,8 @@
                 Data.BaseUser.Instance.InfoData.AddData(quest.gifts, true, true);
                 Data.BaseUser.Instance.QuestData.SaveData();
                 // Rebinding runs the count setter again. For example, counts [5, 10] at level 0
-                // with count 5 moves to level 1 with count 0, which the next call draws as "0/10".
+                // with count 5 moves to level 1 with count 0, which the next call draws as "0/10",
+                // or as "0%" in the percent style.
                 quest.SetData(questData);
                 SetData(quest, callback);
                 // The callback gets true only when a saved record existed.
